Pressing F5 reloads the stock position view at once, even when the view is hidden, for example behind another tab. Several presses while it is hidden cost several reloads that nobody looks at. A refresh requested while the view is hidden should wait, and however many requests came in, the positions should be reloaded once after the view is shown again. If the view is hidden again before that reload starts, the request should keep waiting. A view that is torn down should drop any waiting request. F5 on a visible view must refresh immediately, as it does today.

F5Refresh has a single statement today: it calls Refresh on _newViewModel. It never asks whether the view is on screen, so a hidden position view does the same work as a visible one. The result of that work is only of use when somebody sees the grid, so the right moment for it is when the view next appears.

Take three F5 calls while the view is hidden, after which the user brings it back. Under the present lines Refresh runs three times, all before the user looks, and showing the view runs nothing. The data on screen is then as old as the third press. Under the new lines the three calls only set _refreshPending to true three times, Refresh runs zero times while the view is hidden, and it runs once after the view is shown. With a visible view, one F5 call gives one immediate Refresh both before and after.

The simplest alternative is to ignore F5 while hidden, but that loses the request: the user would return to old positions after having asked for new ones. Another is to refresh on every return to the view, asked for or not. That adds reloads to plain tab switching, which nobody wants here. Remembering the request in one boolean keeps the meaning of F5 and collapses repeats, because the second and third requests ask for nothing the first did not.

For the visibility test I use IsVisible and not the Visibility property. Visibility only describes the element itself, while IsVisible also becomes false when a parent is collapsed or the view is taken out of the visual tree, which is probably how the host hides a tab. A minimised window still counts as visible under this test, so F5 there refreshes immediately as before. I accept that, since the aim is hidden views and not every case where nobody is looking.

When the view appears I do not call Refresh directly from the IsVisibleChanged handler. That event arrives in the middle of showing the view, and a slow reload there would delay the first drawing. I queue the work on the Dispatcher at Background priority instead, so the view can draw with its existing rows first. The price is a short moment in which older positions are on screen, which is better than a tab that seems stuck.

Queuing opens a gap between the decision and the work, so RunPendingRefresh checks both conditions again. If the view is hidden in that gap, the flag stays true and the next showing picks it up. If the user toggles the view quickly and two callbacks are queued, the first clears the flag and the second does nothing. If F5 arrives on the visible view before the callback runs, RefreshPositions clears the flag and refreshes at once, so the callback again has nothing left to do.

The subscription belongs in Init, after the view model's own Init, because only then is there something ready to refresh. I detach the handler before attaching it, so that a second Init on the same instance does not leave two subscriptions. UnInit detaches it and clears the flag before it tears down the view model. The clearing matters even after detaching: a callback may already be queued, and without it that callback could call Refresh on a view model that has been shut down.

One difference shows at the edges. Calling F5Refresh on a hidden view before Init fails today because _newViewModel is still null; with the new lines the request is simply held. On a visible view that call still fails as it does now, so the rule that Init comes first stands, and the comment on the field needs to say who dereferences it in the new arrangement. I also assume that the host calls F5Refresh on the UI thread, which is probably so but should be checked, since the flag has no locking.

A test should count calls to Refresh through these sequences: visible F5 gives one at once; hidden F5 three times gives none, then one after showing and letting the dispatcher drain; showing without an earlier F5 gives none. It should also cover hiding again before the queue drains, which gives none until the next showing, and UnInit with a request waiting, which gives none at all. The host needs a real window in such a test, because IsVisible stays false for a view that was never placed in one.

@@ -3,8 +3,10 @@
  * LDStockPosiInfoViewModel with the stock position config and the single-view operation list. It
  * binds the view model both as the page's data context and to the sumHoldNavRatio element, then
  * gives it the grid and initialises it. F5Refresh and UnInit forward to that same view model, so
- * Init has to run first.
+ * Init has to run first. A refresh requested while the view is hidden is held back and runs once,
+ * after the view is shown again.
  */
+using System;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace WELVAVEX.Client.GridViewPlugin
 {
@@ -25,9 +28,15 @@
     public partial class StockPositionInfoView : PluginBase
     {
         /// <summary>
-        /// Null until Init assigns it, and both F5Refresh and UnInit dereference it.
+        /// Null until Init assigns it. UnInit dereferences it, and so does every refresh that is
+        /// actually carried out.
         /// </summary>
         private LDStockPosiInfoViewModel _newViewModel;
+
+        /// <summary>
+        /// True while a refresh requested on the hidden view waits for the view to be shown.
+        /// </summary>
+        private bool _refreshPending;
 
 
         public StockPositionInfoView()
@@ -59,17 +68,54 @@
             this.sumHoldNavRatio.DataContext = this.DataContext; 
             _newViewModel.SetRadGridView(this.stockHoldDataGrid);
             _newViewModel.Init();
+            // Detached first so that a repeated Init does not subscribe twice.
+            this.IsVisibleChanged -= StockPositionInfoView_IsVisibleChanged;
+            this.IsVisibleChanged += StockPositionInfoView_IsVisibleChanged;
             // The base result is returned only after the view model's own Init has run.
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            // A hidden view only remembers the request, however often it is made.
+            if (!this.IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshPositions();
+        }
+
+        private void RefreshPositions()
+        {
+            _refreshPending = false;
             this._newViewModel.Refresh();
+        }
+
+        private void StockPositionInfoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_refreshPending && this.IsVisible)
+            {
+                // Queued at low priority so that the view can draw before the positions reload.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The view may have been hidden, refreshed or torn down since this call was queued.
+            if (_refreshPending && this.IsVisible)
+            {
+                RefreshPositions();
+            }
         }
 
         public override bool UnInit()
         {
+            // Clearing the flag also disarms a pending refresh that is already queued.
+            this.IsVisibleChanged -= StockPositionInfoView_IsVisibleChanged;
+            _refreshPending = false;
             this._newViewModel.UnInit();
             return base.UnInit();
         }
